Simplify how the slope shifter works out its move. Finding the first port is written as a loop that can only ever run once. "This part is not shifted" is expressed as a shift of length zero, which the length threshold in the translation step then happens to discard. The shift itself passes between steps through a field and is split over two methods. Make the first-port choice and the restriction to two-elbow parts readable as plain conditions, and keep the shift out of the object's state. Every node must end up with the transform it gets today.

The job of this class is small: take a node, find a direction and a distance, and translate the node. What makes it harder to read than it should be is that two of its decisions are disguised. One is a condition dressed up as a loop, the other is a rule about part types dressed up as arithmetic.

The loop is in GetPort. It sets i to 0, enters a while on PortsCount, reads the port, reverses its direction and returns true inside the body. i is never advanced, so the loop is really a test for at least one port followed by the use of port index 0. The existing comment has to explain exactly that, which is a good sign that the code should say it instead. A reader who misses the comment may think that ports are being searched for a suitable one.

The second disguise is in ComputeShift. It first sets m_shift to the direction times 0.0, then overwrites it only if the part is a Two45DegreeElbows. For any other part the zero vector travels on to TranslateNode, where its length falls under 0.5 and the method returns. So the rule that only two-elbow parts move is enforced by a threshold meant for something else, namely skipping shifts too short to matter. If somebody dropped that threshold, other parts would start going through a translation by zero and a reassignment of their transform.

I want the part type to be a guard in ShiftElbow, in the same early-return style that the method already uses. I put it last, right before the move, so the preceding steps run for the same nodes and in the same order as now. Moving it to the top would save a little work for other parts, but it would also change which queries are made on them, and that is no gain for a clean-up.

Once the guard exists, ComputeShift no longer needs a fallback value. It can read the ZaagMaat from the connector at m_otherPort, multiply it by the absolute Slope and scale the direction, all in one short method. GetShiftInline then has no reason to stand alone, since its only purpose was to supply the factor for the branch that disappears. The worked example in its comment still describes the same product and the same threshold, so it stays with the calculation.

The shift is produced in one step and consumed in the next, so m_shift does not need to be a field. Returning it and passing it to TranslateNode makes the dependency visible in the call. This matters a bit more because the sewer elbow path solver holds one SlopeShifter in a field and hands nodes to it: a shift left over from an earlier node is harmless today, but it is state nobody needs. I leave m_port, m_otherPort and m_direction as fields, because the port methods report success through their boolean result and would need out parameters otherwise. That would be a larger rewrite for less benefit.

Take a two-elbow part with a ZaagMaat of 200, a Slope of 0.01 and a first-port direction of (1, 0, 0). At present the direction becomes (-1, 0, 0), GetShiftInline gives 2, m_shift becomes (-2, 0, 0), and its length of 2 passes the threshold, so the node is translated by -2 along X. With the new lines the reversed direction is the same, ComputeShift returns (-2, 0, 0) directly, and TranslateNode applies the same translation.

Now take the same numbers with a different kind of part. Today m_shift is the zero vector, its length of 0 is below 0.5, and TranslateNode returns without touching the transform. With the guard, ShiftElbow returns before any shift is computed, and the transform is equally untouched. The only input where the two routes could differ is a direction with a non-finite component, where multiplying by zero probably does not give zero; leaving such a node alone is what the rule intends anyway.

The other edges keep their outcome. A node without ports still makes GetPort return false; I test for fewer than one port, which matches the loop condition failing at index 0. A two-elbow part with a ZaagMaat of 40 at that slope still gets 0.4 and stays put. A length of exactly 0.5 still moves the node, because the comparison remains strict.

Callers only set Slope and call ShiftElbow, and neither changes in name, signature or effect. The summary above ComputeShift speaks of a zero shift and has to be reworded to describe the guard. Tests should pin down four cases: a two-elbow node that moves against its first port's direction, one whose shift falls below 0.5, a node with another part whose transform stays as it was, and a node without ports.

@@ -19,7 +19,6 @@
         int m_otherPort;
 
         Geometry.Vector m_direction;
-        Geometry.Vector m_shift;
 
         public double Slope;
 
@@ -47,8 +46,11 @@
             {
                 return;
             }
-            ComputeShift();
-            TranslateNode();
+            if (!HoldsTwoElbows())
+            {
+                return;
+            }
+            TranslateNode(ComputeShift());
         }
 
         bool TransformSet()
@@ -58,17 +60,14 @@
 
         bool GetPort()
         {
-            // The loop returns on its first pass, so the first port is always used and its
-            // direction is reversed. Only a node with no ports fails here.
-            int i=0;
-            while (i < m_gnode.PortsCount)
+            if (m_gnode.PortsCount < 1)
             {
-                m_port = m_gnode.Ports(i);
-                m_direction = m_gnode.Value.GetDirection(m_port);
-                m_direction = m_direction.MultiplyBy(-1.0);
-                return true;
+                return false;
             }
-            return false;
+            // The shift runs against the direction of the first port.
+            m_port = m_gnode.Ports(0);
+            m_direction = m_gnode.Value.GetDirection(m_port).MultiplyBy(-1.0);
+            return true;
         }
 
         bool GetOtherPort()
@@ -86,37 +85,30 @@
         }
 
         /// <summary>
-        /// m_shift is only computed for two-elbow parts; for other parts it is a zero shift, so
-        /// TranslateNode leaves the node in place.
+        /// Only two-elbow parts are shifted; ShiftElbow leaves a node with any other part in
+        /// place.
         /// </summary>
-        void ComputeShift()
+        bool HoldsTwoElbows()
         {
-            m_shift = m_direction.MultiplyBy(0.0);
-            var part = m_gnode.Value.Part;
-            var elbows = part as Catalog.Two45DegreeElbows;
-            if (elbows != null)
-            {
-                double maat = GetShiftInline();
-                m_shift = m_direction.MultiplyBy(maat);
-            }
+            return m_gnode.Value.Part is Catalog.Two45DegreeElbows;
         }
 
-        double GetShiftInline()
+        Geometry.Vector ComputeShift()
         {
             double zaagMaat = m_gnode.Value.GetConnector(m_otherPort).ZaagMaat;
             // Example: a ZaagMaat of 40 and a slope of 0.01 give 0.4. With a unit-length
             // direction, that is below the 0.5 threshold, so the node does not move.
-            return zaagMaat * Math.Abs(Slope);
+            return m_direction.MultiplyBy(zaagMaat * Math.Abs(Slope));
         }
 
-        void TranslateNode()
+        void TranslateNode(Geometry.Vector shift)
         {
-            if (m_shift.Length < 0.5)
+            if (shift.Length < 0.5)
             {
                 return;
             }
             Geometry.Matrix translation = new Geometry.Matrix();
-            translation.Translate(m_shift.X, m_shift.Y, m_shift.Z);
+            translation.Translate(shift.X, shift.Y, shift.Z);
 
             // The transform is read, combined with the translation, and assigned back, so the node
             // receives the updated matrix through its setter.
